When I drive the menu from the console, nothing tells me which commands exist. The built-in words (press, release, level, wait) are only in a code comment. The menu actions are whatever public methods MenuManager happens to declare, and I have to know their names and whether they take an argument. A wrong guess only gets "no such command", or a conversion error for a method the console can never call. I want to type `help` and get the built-in commands plus every menu action the console can call, with its argument. Asking for help must not advance the game.

Today Main reads a line, hands it to Do, and prints Show's summary afterwards. Do recognises four fixed words: wait, press, release and level. Anything else is looked up by reflection among MenuManager's public instance methods declared on the type itself. The lookup matches on name and on parameter count, zero without an argument and one with one. The argument then goes through Convert.ChangeType with the invariant culture. The only description of any of this is the doc comment on Do, the comments inside it and the header of the file. A console user has nothing to consult.

Take the line "help" today. Do splits it into the single word "help" with a null argument. It is none of the four fixed words, so reflection looks for a parameterless public method called help on MenuManager. There presumably is none, so Do throws ArgumentException with "no such command: help". Main prints "> help" and "error: no such command: help". The user learns nothing about what would have worked.

Some failures are worse than a missing name. The existing comment already says that a parameter type that is not IConvertible makes the call throw. Suppose MenuManager has a public method taking a GameObject, or anything else that cannot be built from text. The console finds it by name, then fails inside Convert.ChangeType. An enum parameter fails the same way, because changing a string to an enum type is not one of the conversions ChangeType performs. Such methods are in reach by name but can never be called from a typed line, and a list of commands should leave them out.

I want a static Help method that returns the text of the list, and Main answers "help" with it. I keep Main as the place that handles it, not Do, for two reasons. Do always ends by playing a frame, apart from wait and blank lines, and advancing the game just to read a list would be wrong. Also, Main prints Show after every successful Do, and Show clears the last sound and URL after reading them. Answering help in Main, before the try block and with a continue, plays no frame and does not call Show. The next real command therefore still reports a sound or URL that came before the help request. The tests drive the game through new Game, Do and Wait, so they never go through this path, and Do itself behaves exactly as before.

The list has two parts. The first is a fixed block describing press KEY, release KEY, level N, wait S and help, with a short example where the syntax needs one. The second is generated from MenuManager by the same reflection query Do uses. I move that query into one small static method, Commands, so that Do and Help cannot drift apart. Do still calls FirstOrDefault on exactly the same GetMethods call with the same binding flags. Which overload wins among same-count methods therefore does not change.

From the generated part I drop everything Do cannot actually reach. That means methods with more than one parameter, and methods whose single parameter is an enum or does not implement IConvertible. Nullable types fail the IConvertible test too, which is right, since ChangeType cannot produce them either. I also skip special-name methods, the property and event accessors. They are not menu actions, although Do would still call them if typed by their accessor names. Finally there is the overload rule: Do takes the first method with the matching name and count. If MenuManager has two same-count overloads, the second is unreachable and must not be listed. I track name plus parameter count in a HashSet and keep only the first occurrence, in the same order Do sees them.

Each listed action shows its name, and for one-parameter methods the parameter's own name and its type's short name, such as Int32 or Single. Those are what the user has to type. Take LoadLevel, which Play already drives with lines like "LoadLevel 3". It appears as LoadLevel followed by its parameter's name and Int32 in angle brackets. That tells the user an integer is expected, and that "LoadLevel 3" will do. A parameterless action appears as its bare name. I keep the padding of the fixed block simple and leave the generated lines unaligned. Method names vary in length, and exact alignment is not worth the code.

One alternative is to make the error message itself list the close matches or the whole list. That would change the text of every "no such command" error, which a test may compare. It would also still leave the user guessing before the first mistake. Another is to print the list once at start-up. That buries the first Show under a wall of text every time the program runs. Instead I print a single hint line, "type help for the commands", before the first Show. That is a small, visible change to Main's output and is not part of what is being asked for.

Edge cases. I compare the trimmed line with "help" exactly. That matches how Do treats words: case-sensitive for commands, case-insensitive only for key names. So " help " works, but "Help" still goes to Do. "help wait" is not special and also goes to Do, where it fails as before. If MenuManager ever declared a public method named help, Main would now shadow it from the console. Its methods are probably in PascalCase, so this is unlikely, and Do would still reach it from code. The Application.quit check in the while condition is untouched, so help does not interfere with quitting.

Beyond Main, the header comment of the file and the doc comment on Do must mention that Main answers help itself. Otherwise the header's account of "Main reads console lines, passes each to Do" becomes incomplete. Do's inner comment about matching public instance methods declared on MenuManager stays true, since Commands runs the same query. Game's public surface only grows: Help is new, and Commands is private to the class. menu, Step, Caption, Do, Wait and the constructor that the tests use are unchanged.

A test worth adding would build a Game and check what Help returns. It should contain the four fixed commands and a line starting with LoadLevel. It should contain no line for a MenuManager method that takes a non-convertible parameter, if one exists. It should also show that calling Help plays no frame: the bike position, as reported by Show, is the same before and after. A check that "help" passed to Do still throws "no such command: help" would pin down that Do itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene of empty GameObjects, wires them into MenuManager's public fields and then
  * advances it in fixed frames through Host.Frame. Main reads console lines, passes each to Do and
- * prints Show's summary, or the innermost error message. Do turns a line into a key press or
+ * prints Show's summary, or the innermost error message. A line that reads help is answered by
+ * Main itself with the list of commands, without a frame or a report. Do turns a line into a key press or
  * release, a level button click, a wait, or a reflected call on MenuManager, and then plays one
  * frame. When code asks Application.LoadLevel for a scene, Frame clears everything and runs Build
  * again, so menu then refers to a new MenuManager. Show reports what is visible and resets the
@@ -45,10 +46,17 @@
 	public static void Main()
 	{
 		var game = new Game ();
+		Console.WriteLine ("type help for the commands");
 		Console.WriteLine (game.Show ());
 		string line;
 		// The loop stops at end of input, or once Application.Quit has set quit.
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
+			// Answered here rather than in Do, so asking for the list plays no frame and does not
+			// call Show, which would clear the last sound and URL before the next report.
+			if (line.Trim () == "help") {
+				Console.WriteLine ("> help\n" + Help ());
+				continue;
+			}
 			try {
 				game.Do (line);
 				Console.WriteLine ("> " + line + "\n" + game.Show ());
@@ -209,7 +217,8 @@
 	}
 
 	/// "NAME [ARG]" calls MenuManager's method, "level N" presses a level button, "press KEY" and
-	/// "release KEY" hold and let go of a key, "wait S" plays S seconds; then one frame.
+	/// "release KEY" hold and let go of a key, "wait S" plays S seconds; then one frame. "help" is
+	/// not a command here; Main answers it with Help.
 	public void Do(string line)
 	{
 		// Splits into at most two parts, so the argument keeps any inner spaces.
@@ -235,8 +244,7 @@
 			// Matches only public instance methods declared on MenuManager itself, by name and by
 			// parameter count (0 without an argument, 1 with one). Among same-count overloads the
 			// first one found wins.
-			MethodInfo method = typeof(MenuManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.FirstOrDefault (m => m.Name == words[0] && m.GetParameters ().Length == (arg == null ? 0 : 1));
+			MethodInfo method = Commands ().FirstOrDefault (m => m.Name == words[0] && m.GetParameters ().Length == (arg == null ? 0 : 1));
 			if (method == null)
 				throw new ArgumentException ("no such command: " + line);
 			// For example, "LoadLevel 3" calls LoadLevel with Convert.ChangeType ("3", int) = 3. A
@@ -262,6 +270,43 @@
 
 	/// The text of a button's label.
 	public static string Caption(Transform button) => button.GetChild (0).GetComponent<Text> ().text;
+
+	/// Public instance methods declared on MenuManager itself, in the order Do searches them.
+	static IEnumerable<MethodInfo> Commands() => typeof(MenuManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+	/// <summary>
+	/// The commands a typed line can give: the fixed ones first, then each MenuManager method that
+	/// Do can actually call, with the argument it takes. Plays no frame.
+	/// </summary>
+	public static string Help()
+	{
+		var lines = new List<string> {
+			"press KEY    hold a key down, e.g. press w",
+			"release KEY  let go of a key",
+			"level N      click the button of level N in the list shown",
+			"wait S       play S seconds of game time, e.g. wait 0.5",
+			"help         this list",
+		};
+		// Do takes the first method with a given name and parameter count, so later ones with
+		// the same pair are unreachable and left out.
+		var seen = new HashSet<string> ();
+		// Property and event accessors are not menu actions, though Do would still call them.
+		foreach (MethodInfo method in Commands ().Where (m => !m.IsSpecialName)) {
+			ParameterInfo[] parameters = method.GetParameters ();
+			// Do passes at most one argument, converted from text, so other methods cannot be
+			// called from a line.
+			if (parameters.Length > 1 || parameters.Length == 1 && !Convertible (parameters[0].ParameterType))
+				continue;
+			if (!seen.Add (method.Name + "/" + parameters.Length))
+				continue;
+			lines.Add (parameters.Length == 0 ? method.Name : method.Name + " <" + parameters[0].Name + ": " + parameters[0].ParameterType.Name + ">");
+		}
+		return string.Join ("\n", lines);
+	}
+
+	/// Whether Convert.ChangeType can make this type from text. Enums implement IConvertible but
+	/// cannot be changed to from a string that way.
+	static bool Convertible(Type type) => !type.IsEnum && typeof(IConvertible).IsAssignableFrom (type);
 
 	/// What a player would see: the shown panels and labels, the bike, the banners, a sound, a URL.
 	public string Show()
